When the registrar refuses a request, Register and Renew keep its raw reply in APIBackStr on the domain record, but GetProductKey and ChangeProductKey do not. A refused password or date lookup, or a refused password change, therefore leaves nothing on the record to look into later. After a registration whose follow-up lookup fails, the reply is lost completely. Every refused request in these operations should leave its raw reply on the saved record. Return values should stay as they are, and a completed registration must still count as successful and be saved.

Renew already handles a refused request properly: it puts html into mdu.APIBackStr, saves mdu through BLL.DomainUser, and returns a ReturnModel with ReturnState false and the reply in BackInfo. GetProductKey has two refusal branches, one per request, and both only fill the ReturnModel. ChangeProductKey does the same, and its comment even says that nothing is saved to the record, unlike Register and Renew. So the evidence of a refusal lasts only as long as the caller holds on to BackInfo.

Register is the worst case. After the registrar accepts the domain, it sets the state to 已注册 and calls GetProductKey, but it looks only at ReturnState. If the lookup fails, Register saves mdu and returns true, and the ReturnModel that carried the reply is dropped. The domain then counts as registered, but neither the caller nor the record holds the reason why the password and date are missing.

The three steps of recording, saving and returning the reply belong together, so I want them in one private method, RefusedReply, which takes the raw html and returns the failed ReturnModel. Renew's else branch, both branches of GetProductKey and the else branch of ChangeProductKey can then each return its result. The alternative is to copy the two saving lines into three more branches. That would work, but the present gap exists precisely because each branch spells out its own handling and some of them leave a step out. Having the callers of GetProductKey save BackInfo is weaker still, since each caller would have to remember it.

Once GetProductKey saves mdu on refusal as well as on success, the fallback save in Register has no purpose. Register sets the state before the call, so whichever save happens inside GetProductKey stores it too. I can reduce that part to a plain call and correct the comment, which would otherwise claim that the record is saved in Register. On a failed lookup there is still one save of the record, only in a different place. Register goes on to return true, because a failed lookup does not undo the registration.

Take ChangeProductKey with a final reply of "code=E1" that the state test treats as refused, on a record whose APIBackStr is null. Today the caller gets ReturnState false and BackInfo "code=E1", while APIBackStr stays null. With the new branch the caller gets the same two values, and the saved record holds "code=E1". Now take Register, where the registration succeeds but the first lookup request is answered with a refused "code=E2". Today the record is saved as 已注册 with APIBackStr untouched. Afterwards it is saved as 已注册 with APIBackStr "code=E2", and Register returns true in both cases.

That second case is something a caller can notice: a registered domain may now carry a refusal text. If some screen treats a filled APIBackStr as proof that registration failed, it would mislead, so that still has to be checked. State is the field that says whether the domain is registered, and it is set as before. I also leave an older reply in place after a later success, because clearing it would be a separate decision about how long that text is kept.

Saving during a lookup refusal brings a database write into a path that had none inside GetProductKey. If Update throws there, the exception reaches the caller instead of the failed result. Renew already behaves this way when its own request is refused, so I accept it rather than swallow a storage error. The write covers the whole mdu object, but GetProductKey saves the same object on success, so no new kind of save is introduced.

Tests need a substitute for the registrar's replies and a way to read the stored record. They should refuse the first lookup request, the second lookup request and the password change in turn, and check each time that APIBackStr equals the raw reply and that BackInfo still holds the same text. One more test should register successfully with a refused lookup and check for a true result, the state 已注册 and the stored reply. A refused renewal should give exactly what it gives today.

@@ -178,12 +178,10 @@
             {
                 mdu.RegDate = System.DateTime.Now;
                 mdu.State = CommonLib.Enums.OrderState.已注册.GetHashCode();
-                // On success, GetProductKey saves mdu when both of its requests succeed. If it
-                // fails, the record is saved here instead.
-                if (!GetProductKey().ReturnState)
-                {
-                    new BLL.DomainUser().Update(mdu);
-                }
+                // GetProductKey saves mdu whether its requests succeed or are refused, so the
+                // values set above are stored either way. A refused lookup leaves its reply in
+                // APIBackStr and does not undo the registration.
+                GetProductKey();
                 return true;
             }
             // On failure, the raw reply is kept on the record for inspection, and false is
@@ -229,17 +227,29 @@
             }
             else
             {
-                mdu.APIBackStr = html;
-                new BLL.DomainUser().Update(mdu);
-                cm.ReturnState = false;
-                cm.BackInfo = html;
+                return RefusedReply(html);
             }
             return cm;
         }
 
         /// <summary>
+        /// Handles a request that the registrar refused. The raw reply is saved on the record for
+        /// inspection and is also returned in BackInfo of a failed result.
+        /// </summary>
+        private CommonLib.ReturnModel RefusedReply(string html)
+        {
+            mdu.APIBackStr = html;
+            new BLL.DomainUser().Update(mdu);
+            CommonLib.ReturnModel cm = new CommonLib.ReturnModel();
+            cm.ReturnState = false;
+            cm.BackInfo = html;
+            return cm;
+        }
+
+        /// <summary>
         /// Makes two requests that share one collection. The first returns the password and the
-        /// second returns date text. Both are stored, and BackInfo is set to { pw, key }.
+        /// second returns date text. Both are stored, and BackInfo is set to { pw, key }. If either
+        /// request is refused, its raw reply is saved on mdu and returned in BackInfo instead.
         /// </summary>
         public override CommonLib.ReturnModel GetProductKey()
         {
@@ -258,9 +268,7 @@
             string state = result[""];
             if (state != "")
             {
-                cm.ReturnState = false;
-                cm.BackInfo = html;
-                return cm;
+                return RefusedReply(html);
             }
             pw = result[""];
             // NameValueCollection.Add appends to an existing key. Removing the key first means the
@@ -274,9 +282,7 @@
             state = result[""];
             if (state != "")
             {
-                cm.ReturnState = false;
-                cm.BackInfo = html;
-                return cm;
+                return RefusedReply(html);
             }
             key = result[""];
             // The password is saved DES-encrypted on mdu. ChangeProductKey decrypts this stored
@@ -336,8 +342,8 @@
             string html = CommonLib.Helper.GetHTML(APIUrl, col, CommonLib.Method.POST, System.Text.Encoding.Default);
             NameValueCollection result = CommonLib.Helper.UrlParToNameValueCollection(html);
             string state = result[""];
-            // On success, BackInfo holds a fixed value. On failure, it holds the raw reply, but
-            // unlike Register and Renew, nothing is saved to the record.
+            // On success, BackInfo holds a fixed value. On failure, it holds the raw reply, which
+            // is also saved to the record, as in Register and Renew.
             if (state == "")
             {
                 cmm.ReturnState = true;
@@ -345,8 +351,7 @@
             }
             else
             {
-                cmm.ReturnState = false;
-                cmm.BackInfo = html;
+                return RefusedReply(html);
             }
             return cmm;
         }
